When a testcase uses a PLC member path that matches nothing declared, interpretation stops with an invalid-operation exception that carries no text of its own. The author cannot tell which path is wrong or what to write instead. The same applies when an alias points to a member that is no longer declared.

The failure should name the offending path and list up to five declared members that share the longest leading part of it, if there are any. For a stale alias it should name the alias and its member. The exception type and the results for valid paths must stay as they are.

GetMemberInformation turns a name from the testcase into a simulator name and a data type. When GetVariableDetails returns null for a name that is not an alias, it throws a System.InvalidOperationException built without any argument. At that point the code holds the path in simulatorMemberName and simply drops it, so the exception says only that an operation was invalid.

The alias branch has a similar hole. It takes the member name stored with the alias and calls First on PlcMemberInformation. If nothing has that VariableName, First throws an InvalidOperationException about a sequence without a matching element. That speaks of the collection rather than the testcase, and neither the alias nor the member appears in it.

Assert, assign and run statements all resolve names through GetMemberInformation, so one improvement here serves the three of them. Someone writing such a statement most often gets one segment of a longer path wrong, I assume. Repeating the path is therefore the minimum, and pointing to declared members that begin the same way is what actually saves a search through the declarations.

The walk in GetVariableDetails already computes nearly everything I need. It compares each declared member part by part with the script path and breaks off at the first part that fails. How far it gets is a natural measure of closeness, and today that knowledge is lost when the loop moves on. I count the parts that pass and keep the members with the highest count.

I could use an edit distance over whole names instead. That needs a threshold somebody has to choose, and it would bring a second idea of similarity beside the matching rule the interpreter uses. Counting leading parts follows the existing rule, including its indifference to case, so a suggestion is never based on a comparison that resolution itself would reject. The price is that a misspelled first part yields no suggestion, which I accept because the path is still named.

A separate second pass after a failure is the other obvious shape. It would repeat the part comparison in another place, and the two copies could drift apart. Collecting during the one walk avoids that. The walk moves into a private method with an extra out list, while GetVariableDetails keeps its signature and returns what that method returns. The alias statement also calls GetVariableDetails, and it goes on receiving either the member or null, with no new exception from there.

Take declared members Tank.Level and Tank.Temp and the script path tank.levle. Under the present lines neither member matches, null comes back, and the bare exception is thrown. Under the new lines each member passes its first part and fails its second, so both have a count of one and both are kept. The message reads: The PLC member 'tank.levle' is not declared. Closest declared members: Tank.Level, Tank.Temp.

With the path tank.level.high the counts differ. Tank.Level passes both of its parts but is rejected because the part counts are two and three, while Tank.Temp passes only one. The longer match wins, so only Tank.Level is named, whichever of the two is declared first: a higher count clears the list, and a lower one is never added. A path such as Pump matches no first part at all, the list stays empty, and the message ends after its first sentence.

A member that passes no part must never be kept, otherwise an unknown first part would list every declaration. That is why the condition asks for a count above zero as well as equality with the longest match. The list can also hold leftovers when a full match is found later in the walk, since the method returns at once without clearing it. I state in its documentation that it only matters when nothing is found, and GetMemberInformation reads it only in that case.

A large data block could have hundreds of members below the same first part, so the message needs a limit. Five names seem enough to show the right spelling or the neighbourhood, and a named constant keeps the figure easy to change. They appear in declaration order and as DeepText spells them, which is the form an author would copy. Resolving a valid path costs a counter and at most one list addition per member visited, which is small beside parsing each member's text.

For the alias branch I replace First with FirstOrDefault and throw explicitly when it yields null. The comparison with VariableName stays case-sensitive, and the exception is still an InvalidOperationException, so any handler that catches this type keeps working. Only its text changes, to one that names the alias and the member it refers to. I do not look for close members there, because the name was taken from a declared member when the alias was set, so a miss probably means the declaration has gone rather than been mistyped. The existing comment about First no longer holds and shrinks to the remark on case.

Tests should pin the message for tank.levle with both suggestions in declaration order, the single suggestion for tank.level.high, and the absence of any suggestion for Pump. One more case with six members below the same first part should show that exactly five are named. A stale alias should produce an InvalidOperationException containing both names. Beside these, a valid path written in different case should still give the same simulator name and type, and GetVariableDetails should still return null, without throwing, for a path that is merely undeclared. The one thing left to check is whether whoever catches the exception passes its message on to the author.

@@ -35,6 +35,11 @@
         /// </summary>
         private DataValueConverter m_ValueConverter;
 
+        /// <summary>
+        /// Maximum number of declared members named when a path cannot be resolved.
+        /// </summary>
+        private const int MaxSuggestedMembers = 5;
+
         #endregion
 
         #region Properties
@@ -238,6 +243,10 @@
         /// <param name="processNode">The process node.</param>
         /// <param name="simulatorAcceptableMemberName">Name of the simulator acceptable member.</param>
         /// <param name="memberType">Type of the member.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the path matches no declared PLC member, or when the member behind an
+        /// alias is not declared.
+        /// </exception>
         internal void GetMemberInformation(PLINode processNode, out string simulatorAcceptableMemberName, out DataType memberType)
         {
             string simulatorMemberName = processNode.DeepText;
@@ -249,17 +258,23 @@
             {
                 simulatorAcceptableMemberName = aliasMember.SimAcceptableMemberName;
                 var member = aliasMember.MemberName;
-                // First throws InvalidOperationException when the aliased member is not in
-                // PlcMemberInformation; VariableName is compared case-sensitively here.
-                memberType = PlcMemberInformation.First(s => s.VariableName.Equals(member)).VariableType;
+                // VariableName is compared case-sensitively here.
+                var aliasedDetails = PlcMemberInformation.FirstOrDefault(s => s.VariableName.Equals(member));
+                if (aliasedDetails == null)
+                {
+                    throw new InvalidOperationException("The alias '" + aliasMember.AliasName +
+                        "' refers to the PLC member '" + member + "', which is not declared.");
+                }
+                memberType = aliasedDetails.VariableType;
             }
             else
             {
-                var variableDetails = GetVariableDetails(simulatorMemberName);
+                List<VariableDetails> closestMembers;
+                var variableDetails = FindVariableDetails(simulatorMemberName, out closestMembers);
                 if (variableDetails == null)
                 {
                     // The path matches no declared PLC member.
-                    throw new System.InvalidOperationException();
+                    throw new InvalidOperationException(GetUnresolvedMemberMessage(simulatorMemberName, closestMembers));
                 }
                 memberType = variableDetails.VariableType;
                 // The simulator name is built from the declared member's DeepText, not the script
@@ -278,6 +293,42 @@
         /// Variable details for the variable with the deep text specified
         /// </returns>
         internal VariableDetails GetVariableDetails(string deepText)
+        {
+            List<VariableDetails> closestMembers;
+            return FindVariableDetails(deepText, out closestMembers);
+        }
+
+        /// <summary>
+        /// Builds the message for a path that matches no declared PLC member.
+        /// </summary>
+        /// <param name="memberPath">The path as written in the testcase.</param>
+        /// <param name="closestMembers">The declared members closest to the path.</param>
+        /// <returns>
+        /// The message, naming some of the closest members if there are any.
+        /// </returns>
+        private static string GetUnresolvedMemberMessage(string memberPath, List<VariableDetails> closestMembers)
+        {
+            string message = "The PLC member '" + memberPath + "' is not declared.";
+            if (closestMembers.Count > 0)
+            {
+                message += " Closest declared members: " +
+                    string.Join(", ", closestMembers.Take(MaxSuggestedMembers).Select(s => s.DeepText)) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the declared PLC member for a path and collects the closest members on the way.
+        /// </summary>
+        /// <param name="deepText">The deep text of the variable that needs to be fetched.</param>
+        /// <param name="closestMembers">
+        /// The members sharing the longest leading part of the path, in declaration order. Only
+        /// meaningful when no member is found.
+        /// </param>
+        /// <returns>
+        /// Variable details for the variable with the deep text specified, or null
+        /// </returns>
+        private VariableDetails FindVariableDetails(string deepText, out List<VariableDetails> closestMembers)
         {
             // Returns the first member in PlcMemberInformation whose parts all match the script
             // path in order, or null. Identifiers are compared ignoring case, and the path must
@@ -287,8 +338,11 @@
             // isValid is false at the start of each member because a match returns at once; a
             // member with no parts therefore never matches.
             bool isValid = false;
+            int longestMatch = 0;
+            closestMembers = new List<VariableDetails>();
             foreach (var plcMemberDetail in PlcMemberInformation)
             {
+                int matchedParts = 0;
                 var plcMemberParts = SymbolicParser.Parse(plcMemberDetail.DeepText);
                 for (int i = 0; i < plcMemberParts.Parts.Count; ++i)
                 {
@@ -325,11 +379,23 @@
                     {
                         break;
                     }
+                    ++matchedParts;
                 }
                 isValid = isValid && plcMemberParts.Parts.Count == variableParts.Parts.Count;
                 if (isValid)
                 {
                     return plcMemberDetail;
+                }
+
+                // A longer match replaces the members collected so far; an equal one joins them.
+                if (matchedParts > longestMatch)
+                {
+                    longestMatch = matchedParts;
+                    closestMembers.Clear();
+                }
+                if (matchedParts > 0 && matchedParts == longestMatch)
+                {
+                    closestMembers.Add(plcMemberDetail);
                 }
 
             }
